The remote packet's wire layout is spelled out twice: the write routine and the read routine each list all twenty-nine fields by hand, in an order that has to match exactly. The comments admit that a slip in either list puts values into the wrong properties with no error, and the unusual L1, L3, R1, R3 order makes such a slip easy. I want the field order written down once and used by both directions, so they cannot drift apart. The bytes on the wire and every public property must stay exactly as they are today.

Today the packet carries thirteen byte properties (LeftAnalogX through Battery) and sixteen bool properties (LeftPadUp through Usb). WriteFields calls writer.Write once per property, bytes first and then booleans, and ReadFields assigns each property from reader.ReadByte or reader.ReadBoolean in what is meant to be the same order. Nothing ties the two sequences together except care. The doc comment on ReadFields says it outright: it must mirror WriteFields field for field, or values land in the wrong properties with no error.

That risk is real. The format has no tags and no lengths, only position, so a reader that is one step out of line still consumes exactly twenty-nine bytes and reports success. The in-line comment in WriteFields flags the L1, L3, R1, R3 order precisely because the natural L1, R1, L3, R3 order is what someone would type without thinking. If a maintainer "tidies" one method and not the other, L3 and R1 quietly trade values. Adding a new button means touching two places and getting both positions right.

The real problem is that the order is stored twice. I want it stored once, as data, and both methods driven from it. Inside the class I plan two static tables: one for the thirteen byte values and one for the sixteen booleans. Each entry pairs a getter and a setter for one property. WriteFields walks the byte table and writes each getter's result, then does the same with the bool table. ReadFields walks the same tables and passes each value read to the matching setter. With one entry per field there is only one ordering, and read and write can no longer disagree.

To hold a getter and setter together I need a small type. A private nested generic class with a Func<RemotePacket, T> and an Action<RemotePacket, T> does it. Making it generic lets the byte table and the bool table share it. Keeping the tables split by type still matters, because BinaryWriter.Write is overloaded per type and the overload has to be picked at compile time. A single mixed table would need boxing or a type switch, so the loops stay typed: writer.Write(field.Get(this)) binds to Write(byte) in one loop and Write(bool) in the other, as the present calls do. Func and Action live in System, so the file gains a using System next to using System.IO.

I thought about other shapes. One is a shared private method that takes a direction flag and branches per field. That still lists each field once, but every line carries a read branch and a write branch, which is just the two lists braided together. Another is reflection over the properties in declaration order. Declaration order is not a contract for reflection, and the wire layout would then hang on where someone adds a property. A third is to leave the methods alone and rely on a round-trip test. That catches a mismatch only if the test happens to set distinct values in the affected fields, and it does nothing to stop the drift itself. The table keeps the layout explicit, readable and checked by the compiler.

The entries are lambdas over the public properties, such as p => p.LeftAnalogX and (p, v) => p.LeftAnalogX = v. The setter lambda is an assignment expression used as an Action body, which is legal. The tables are static readonly and built once per type, not per packet. Their order copies the present method bodies exactly: LeftAnalogX, LeftAnalogY, RightAnalogX, RightAnalogY, L2, R2, AccelX, AccelY, AccelZ, GyroX, GyroY, GyroZ, Battery; then LeftPadUp, LeftPadDown, LeftPadLeft, LeftPadRight, Square, Cross, Circle, Triangle, L1, L3, R1, R3, Share, Option, Ps, Usb. I put the byte table right after Battery and the bool table right after Usb, so each sits next to the properties it lists.

The wire format must not move by a single byte. A server or saved captures probably rely on it, and the simulator builds these packets to feed real consumers. BinaryWriter.Write(byte) and Write(bool) each still write one byte, and ReadByte and ReadBoolean still read one each, in the same sequence. Only how the sequence is written down changes. ReadBoolean keeps its behaviour of treating any nonzero byte as true, since the call itself is the same.

Here is a concrete example. The simulator builds LeftAnalogX and LeftAnalogY as (byte)(LX * 1.27 + 127) and (byte)(LY * 1.27 + 127), which is 127 when the input is 0. It sets L2 from its own input, all six motion axes to 0, Battery to 8, and L1 from LB. Take LB true, L3 false, and LX, LY and L2 inputs 0. The field bytes start 127, 127, then whatever RightAnalogX and RightAnalogY hold (0 by default), then L2 = 127. R2 and the six motion bytes are 0, then Battery = 8 at field offset 12. The booleans follow from offset 13, and L1 is the ninth of them, so it lands at offset 21 as the value 1, with L3 at 22 as 0. The present code gives exactly that, and walking the tables gives the identical twenty-nine bytes. The same holds for reading: offset 22 goes to L3 and offset 23 to R1 in both versions.

Now a change that would go wrong today. Suppose someone appends a new button to WriteFields after Usb but forgets ReadFields. The writer emits thirty field bytes and the reader consumes twenty-nine. The new value is never read, and the packet probably looks fine until the next thing in the stream is misaligned. With tables, appending one entry to BoolFields extends both directions at once.

Comments need updating to match. The file header says both methods walk the fields in the same fixed order; it should say they walk one shared pair of tables. The note in WriteFields about L1, L3, R1, R3 moves onto the bool table, where the order now lives. The WriteFields summary should name the tables and say that adding an entry anywhere but the end of BoolFields shifts everything after it. I scope it to BoolFields because appending to the byte table still shifts all sixteen booleans. The ReadFields summary, which today demands manual mirroring, becomes false; it should now say that ReadFields walks the same tables, so each value read lands in the property it came from. The doc comments on the two property groups still hold and stay as they are.

Callers see nothing different. All public properties keep their names, types and setters, so the simulator's assignments compile unchanged. WriteFields and ReadFields keep their protected override signatures, so BasePacket, which probably writes the eight-byte timestamp around these calls, drives them as before. The new tables and the helper class are private, so nothing outside the class can depend on them.

On edge cases, there are no conditional fields, counts or lengths, so the loops run a fixed thirteen and sixteen times. A short stream makes ReadByte or ReadBoolean throw EndOfStreamException partway through, as it does today. The properties set before the throw keep their new values, which also matches today's assign-as-you-go behaviour. The static arrays are never mutated after initialisation, so sharing them across threads is as safe as the present hard-coded calls.

A test should pin the layout, not just the round trip. It should set every field to a distinct value, serialise, and check the exact bytes at known offsets: Battery at field offset 12, L1 at 21, L3 at 22, R1 at 23, Usb at 28, with twenty-nine field bytes in total. That catches a reordered table entry that a round trip would miss, because a reordered table still round-trips cleanly. A second test should deserialise that byte sequence into a fresh packet and compare every property, to prove each setter is wired to the right property. A copy-pasted lambda that assigns the wrong property is the one new mistake this design allows.

@@ -1,9 +1,11 @@
 /*
  * Carries a game-pad style remote's state: thirteen unsigned byte values for the sticks, triggers,
- * motion axes and battery, then sixteen button booleans. Both methods walk the fields in the same
- * fixed order, which is all that tells the fields apart on the wire. With the timestamp the
+ * motion axes and battery, then sixteen button booleans. Both methods walk one shared pair of
+ * field tables, so the fixed order that alone tells the fields apart on the wire is written down
+ * once. With the timestamp the
  * payload is 8 + 13 + 16 = 37 bytes.
  */
+using System;
 using System.IO;
 
 namespace NaioProtocolCodec.Packet
@@ -39,6 +41,26 @@
         public byte GyroZ { get; set; }
 
         public byte Battery { get; set; }
+
+        /// <summary>
+        /// Wire order of the thirteen byte values. WriteFields and ReadFields both walk this table.
+        /// </summary>
+        private static readonly Field<byte>[] ByteFields =
+        {
+            new Field<byte>(p => p.LeftAnalogX, (p, v) => p.LeftAnalogX = v),
+            new Field<byte>(p => p.LeftAnalogY, (p, v) => p.LeftAnalogY = v),
+            new Field<byte>(p => p.RightAnalogX, (p, v) => p.RightAnalogX = v),
+            new Field<byte>(p => p.RightAnalogY, (p, v) => p.RightAnalogY = v),
+            new Field<byte>(p => p.L2, (p, v) => p.L2 = v),
+            new Field<byte>(p => p.R2, (p, v) => p.R2 = v),
+            new Field<byte>(p => p.AccelX, (p, v) => p.AccelX = v),
+            new Field<byte>(p => p.AccelY, (p, v) => p.AccelY = v),
+            new Field<byte>(p => p.AccelZ, (p, v) => p.AccelZ = v),
+            new Field<byte>(p => p.GyroX, (p, v) => p.GyroX = v),
+            new Field<byte>(p => p.GyroY, (p, v) => p.GyroY = v),
+            new Field<byte>(p => p.GyroZ, (p, v) => p.GyroZ = v),
+            new Field<byte>(p => p.Battery, (p, v) => p.Battery = v),
+        };
 
         /// <summary>
         /// Each boolean takes one byte. The four pad directions come first, then the four face
@@ -77,78 +99,76 @@
         public bool Usb { get; set; }
 
         /// <summary>
-        /// The thirteen bytes are written first and then the sixteen booleans; adding a field
-        /// anywhere but the end changes the offset of everything after it.
+        /// Wire order of the sixteen booleans, which follow the byte values. The shoulder and stick
+        /// buttons go L1, L3, R1, R3, not L1, R1.
+        /// </summary>
+        private static readonly Field<bool>[] BoolFields =
+        {
+            new Field<bool>(p => p.LeftPadUp, (p, v) => p.LeftPadUp = v),
+            new Field<bool>(p => p.LeftPadDown, (p, v) => p.LeftPadDown = v),
+            new Field<bool>(p => p.LeftPadLeft, (p, v) => p.LeftPadLeft = v),
+            new Field<bool>(p => p.LeftPadRight, (p, v) => p.LeftPadRight = v),
+            new Field<bool>(p => p.Square, (p, v) => p.Square = v),
+            new Field<bool>(p => p.Cross, (p, v) => p.Cross = v),
+            new Field<bool>(p => p.Circle, (p, v) => p.Circle = v),
+            new Field<bool>(p => p.Triangle, (p, v) => p.Triangle = v),
+            new Field<bool>(p => p.L1, (p, v) => p.L1 = v),
+            new Field<bool>(p => p.L3, (p, v) => p.L3 = v),
+            new Field<bool>(p => p.R1, (p, v) => p.R1 = v),
+            new Field<bool>(p => p.R3, (p, v) => p.R3 = v),
+            new Field<bool>(p => p.Share, (p, v) => p.Share = v),
+            new Field<bool>(p => p.Option, (p, v) => p.Option = v),
+            new Field<bool>(p => p.Ps, (p, v) => p.Ps = v),
+            new Field<bool>(p => p.Usb, (p, v) => p.Usb = v),
+        };
+
+        /// <summary>
+        /// Pairs a property's getter and setter so one table entry serves both directions.
+        /// </summary>
+        private sealed class Field<T>
+        {
+            public readonly Func<RemotePacket, T> Get;
+            public readonly Action<RemotePacket, T> Set;
+
+            public Field(Func<RemotePacket, T> get, Action<RemotePacket, T> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Writes every entry of ByteFields and then every entry of BoolFields; adding an entry
+        /// anywhere but the end of BoolFields changes the offset of everything after it.
         /// </summary>
         protected override void WriteFields(BinaryWriter writer)
         {
-            writer.Write(LeftAnalogX);
-            writer.Write(LeftAnalogY);
-            writer.Write(RightAnalogX);
-            writer.Write(RightAnalogY);
-            writer.Write(L2);
-            writer.Write(R2);
-            writer.Write(AccelX);
-            writer.Write(AccelY);
-            writer.Write(AccelZ);
-            writer.Write(GyroX);
-            writer.Write(GyroY);
-            writer.Write(GyroZ);
-            writer.Write(Battery);
-            writer.Write(LeftPadUp);
-            writer.Write(LeftPadDown);
-            writer.Write(LeftPadLeft);
-            writer.Write(LeftPadRight);
-            writer.Write(Square);
-            writer.Write(Cross);
-            writer.Write(Circle);
-            writer.Write(Triangle);
-            // The order here is L1, L3, R1, R3, not L1, R1; ReadFields follows the same order.
-            writer.Write(L1);
-            writer.Write(L3);
-            writer.Write(R1);
-            writer.Write(R3);
-            writer.Write(Share);
-            writer.Write(Option);
-            writer.Write(Ps);
-            writer.Write(Usb);
+            foreach (var field in ByteFields)
+            {
+                writer.Write(field.Get(this));
+            }
+
+            foreach (var field in BoolFields)
+            {
+                writer.Write(field.Get(this));
+            }
         }
 
         /// <summary>
-        /// Must mirror WriteFields field for field, or values land in the wrong properties with no
-        /// error.
+        /// Walks the same two tables as WriteFields, so each value read lands in the property it
+        /// was written from.
         /// </summary>
         protected override void ReadFields(BinaryReader reader)
         {
-            LeftAnalogX = reader.ReadByte();
-            LeftAnalogY = reader.ReadByte();
-            RightAnalogX = reader.ReadByte();
-            RightAnalogY = reader.ReadByte();
-            L2 = reader.ReadByte();
-            R2 = reader.ReadByte();
-            AccelX = reader.ReadByte();
-            AccelY = reader.ReadByte();
-            AccelZ = reader.ReadByte();
-            GyroX = reader.ReadByte();
-            GyroY = reader.ReadByte();
-            GyroZ = reader.ReadByte();
-            Battery = reader.ReadByte();
-            LeftPadUp = reader.ReadBoolean();
-            LeftPadDown = reader.ReadBoolean();
-            LeftPadLeft = reader.ReadBoolean();
-            LeftPadRight = reader.ReadBoolean();
-            Square = reader.ReadBoolean();
-            Cross = reader.ReadBoolean();
-            Circle = reader.ReadBoolean();
-            Triangle = reader.ReadBoolean();
-            L1 = reader.ReadBoolean();
-            L3 = reader.ReadBoolean();
-            R1 = reader.ReadBoolean();
-            R3 = reader.ReadBoolean();
-            Share = reader.ReadBoolean();
-            Option = reader.ReadBoolean();
-            Ps = reader.ReadBoolean();
-            Usb = reader.ReadBoolean();
+            foreach (var field in ByteFields)
+            {
+                field.Set(this, reader.ReadByte());
+            }
+
+            foreach (var field in BoolFields)
+            {
+                field.Set(this, reader.ReadBoolean());
+            }
         }
     }
 }
